Setting up a spreadsheet only works if the sheet stays active until its header is built. If it is inactive when setup is requested, or is hidden part way through, the setup is lost: showing the sheet again does not finish it, and a screen waiting for it to become initialised waits forever. Requesting setup twice in quick succession also lets both runs finish, so the sheet can report itself ready too early and sort buttons can react twice. Setup should complete once the sheet is active, only the latest request should count, and each button should respond once per click.

Initialise prepares the columns and then hands the rest to InitialiseCoroutine with a bare StartCoroutine call. Nothing keeps the returned handle, so from that moment the sheet has no idea whether the work is running, finished or gone. Everything that makes the sheet usable sits at the far end of that coroutine: the sort listeners, the emptying of the row pool, and finally Initialised turning true.

Unity ties a coroutine to the active state of its GameObject. StartCoroutine on an inactive object logs an error and starts nothing, and deactivating the object drops whatever it is running. Reactivating does not bring the coroutine back. The wait on headerComponent.Initialise spans at least one frame, so there is always a window in which hiding the sheet loses the setup.

LateUpdate does not rescue it. At present it only looks at componentsDirty and calls RefreshContent, which redraws rows and has nothing to do with building a header. A sheet that loses its coroutine therefore keeps Initialised at false until somebody calls Initialise again. That matters because the horse form screen loops while Initialised is false, and a lost setup turns that loop into one that never ends.

Take a concrete case. A sheet is active, Initialise runs, and the player switches tab on the next frame while the header is still being built. Today the coroutine dies at its yield, Initialised stays false, and returning to the tab changes nothing. With the handle tracked, OnDisable sets initialiseCoroutine to null, and on return LateUpdate finds ItemData set, Initialised false and no handle, so it starts the coroutine over and the sheet becomes ready a little later.

The second fault comes from the same missing handle. Two calls to Initialise close together leave two coroutines alive. The first one to wake walks headerComponent.ComponentElements, adds its listeners and sets Initialised to true, even though the second is still waiting for its own header. The second then walks the elements, adds listeners again, and destroys any rows created in between.

For a single click the result is unpleasant. If both passes meet the same button, SortByColumn runs twice for that click. It probably flips the direction when the same column arrives again, so a column whose default is ascending would be sorted ascending by the first call and descending by the second, and the user sees the wrong order. With the earlier coroutine stopped before the new one begins, only one pass attaches anything, and the click sorts once.

I want one field, initialiseCoroutine, and two small private methods around it. StartInitialisation first calls StopInitialisation, then starts the coroutine only if the object is active in the hierarchy. StopInitialisation stops the coroutine if there is one and clears the field. The coroutine clears the field itself just before it sets Initialised, so null always means that nothing is in flight.

A separate pending flag is tempting, but it would repeat what the state already says. Columns exist, the sheet is not initialised, and no coroutine is held: together those three facts mean setup is owed. This relies on Initialise putting Initialised back to false for a repeated setup, which it probably does, since the property is meant to describe the new columns; that is worth confirming while I am there.

Restarting from OnEnable is the obvious alternative, and I prefer LateUpdate. OnEnable runs in the middle of activation, when the header, which is probably a child of the sheet, may not be ready to start work of its own. LateUpdate only runs once the object is active and the component enabled, and it is already where postponed row refreshes are picked up. The cost is a few cheap comparisons per frame.

Another alternative is to have the resumed path call Initialise again. That would be wrong, because Initialise sets sortColumn to null. The horse form screen calls SortByDefaultColumn before it waits for Initialised, so a full rerun would throw away a sort already chosen for the new columns. Restarting only the coroutine leaves sortColumn alone, and RefreshSortHeader at its end can then show the chosen column.

OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine carry on. I stop it there as well, so setup pauses until the component is enabled again. Row refreshes from LateUpdate pause in that state too, so the two behave alike. If the object is destroyed during setup, stopping the coroutine is harmless and nothing will restart it.

The listener needs one more precaution. A sheet may be initialised again long after the first setup finishes, and if the header keeps its button elements instead of replacing them, AddListener would stack a second SortByColumn on each. Whether it keeps them still has to be checked, but calling RemoveListener first makes the answer irrelevant: it does nothing on a fresh button and leaves exactly one registration on a reused one.

One dependency remains outside this class. A restart calls headerComponent.Initialise again, possibly after a build that was cut short. A repeated Initialise on the sheet already makes that same call, so the header probably copes with it, but a half-built header is the case I would try by hand. Callers of Initialise keep the same signature, and an uninterrupted setup on an active sheet still starts at once; the difference on an inactive sheet is that the start is postponed without Unity's error.

Play mode tests should pin down four things. Initialising an inactive sheet and then activating it must end with Initialised true. Deactivating during the header wait and reactivating must end the same way, with a sort column chosen in between still in effect. Two immediate calls with different extra columns must become ready only once, with the second set. After a repeated setup, one click on a sort button must sort once, in that column's default direction.

@@ -2,7 +2,9 @@
  * Keeps an observable list of row items and one reusable row component per item, and re-sorts and
  * redraws the rows when the data, the sort column or visibility changes. Initialise builds the
  * columns from the data type's template plus any extras. A coroutine then builds the header, hooks
- * up its sort buttons and discards old rows before marking the sheet initialised. Any DataSource
+ * up its sort buttons and discards old rows before marking the sheet initialised. Only one such
+ * coroutine is alive at a time. If the sheet is inactive when it should start, or is deactivated
+ * before it ends, LateUpdate starts it over once the sheet is active again. Any DataSource
  * change marks the rows dirty and LateUpdate redraws them, so many edits in one frame cost one
  * refresh. RefreshContent waits while the sheet is uninitialised or inactive.
  */
@@ -49,6 +51,11 @@
         /// RefreshItemExclusion.
         /// </summary>
         private int exclusionFlags;
+        /// <summary>
+        /// The running InitialiseCoroutine, or null when none is running. Null while ItemData is set
+        /// and Initialised is false means that the header still has to be built.
+        /// </summary>
+        private Coroutine initialiseCoroutine;
 
         public ObservableList<SpreadsheetItem> DataSource { get; private set; }
 
@@ -68,6 +75,8 @@
 
         /// <summary>
         /// Makes the columns of the data type T; the header is built over the next frames (Initialised then turns true).
+        /// On an inactive spreadsheet the header is built once it becomes active. A further call replaces a build that
+        /// has not finished yet.
         /// </summary>
         public void Initialise<T>(SpreadsheetConfigurationType configurationType, SpreadsheetItemData[] extraItemData = null) where T : ISpreadsheetData
         {
@@ -84,7 +93,7 @@
             // column is chosen.
             sortColumn = null;
 
-            StartCoroutine(InitialiseCoroutine());
+            StartInitialisation();
 
             var configurationScreen = ConfigurationScreen;
             if (configurationScreen != null)
@@ -93,11 +102,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts building the header for the current ItemData, in place of any build still running.
+        /// </summary>
+        private void StartInitialisation()
+        {
+            // An older build must not go on: it would mark the sheet initialised while the header
+            // is still being made for the newer columns.
+            StopInitialisation();
+
+            // Unity can't start a coroutine on an inactive object. The field then stays null, and
+            // LateUpdate starts the build when the sheet is active.
+            if (gameObject.activeInHierarchy)
+            {
+                initialiseCoroutine = StartCoroutine(InitialiseCoroutine());
+            }
+        }
+
+        private void StopInitialisation()
+        {
+            if (initialiseCoroutine != null)
+            {
+                StopCoroutine(initialiseCoroutine);
+                initialiseCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Can be started over from the beginning: nothing before the end of the header's own
+        /// initialisation changes the rows, the sort column or Initialised.
+        /// </summary>
         private IEnumerator InitialiseCoroutine()
         {
             headerComponent.SetSpreadsheet(this);
             // Waits for the header to finish initialising before its elements are searched for
-            // sort buttons.
+            // sort buttons. The sheet can be deactivated or initialised again during this wait.
             yield return headerComponent.Initialise(this, ItemData);
 
             foreach (SpreadsheetComponentElement element in headerComponent.ComponentElements)
@@ -105,6 +144,9 @@
                 var button = element as SpreadsheetComponentElementButton;
                 if (button != null)
                 {
+                    // A button kept from an earlier initialisation already has the listener, and
+                    // a second one would make each click sort twice.
+                    button.OnClick.RemoveListener(SortByColumn);
                     button.OnClick.AddListener(SortByColumn);
                 }
             }
@@ -117,6 +159,8 @@
             }
             components.Clear();
 
+            // No more waiting from here on, so there is nothing left to stop or start over.
+            initialiseCoroutine = null;
             Initialised = true;
             RefreshSortHeader();
             RefreshContent();
@@ -377,8 +421,23 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object and doesn't resume them, so an
+            // unfinished build is given up here and LateUpdate starts it over.
+            StopInitialisation();
+        }
+
         private void LateUpdate()
         {
+            // The columns are known but no build is running: the sheet was inactive when
+            // Initialise was called, or was disabled before the header was ready. Only the
+            // coroutine is started again, so a sort column chosen meanwhile is kept.
+            if (ItemData != null && !Initialised && initialiseCoroutine == null)
+            {
+                StartInitialisation();
+            }
+
             if (componentsDirty)
             {
                 // Runs once per frame at most, so several DataSource changes in one frame lead to
